When the pointer leaves the document during a drag, the mouse context reports its position as the page origin, and the place where the pointer was last on a page is lost. A drawing tool that wants to hold its edit point at the edge, or carry on from where the user left, has to keep its own copy. The mouse context should also offer the last position that was inside a page, together with the page it belongs to, and make clear when there has been none yet. Everything it reports today must stay the same.

The mouse context only describes the present moment. When a hit test comes back null, or an array of hit tests comes back empty, Position falls back to new Point(), PageOver and TopItemOver become null, IsOutsideDocument becomes true and IsInsidePage becomes false. That is a fair description of "outside", but it overwrites the one thing a drag is likely to want next: where the pointer was just before it left. The origin is also a perfectly valid page coordinate, so Position alone cannot tell a reader that it is only a fallback.

This matters because the connection tools copy Position straight into EditPoint.Position and also pass it to the path finder as a stop point. They do check IsInsidePage in several places, so they probably avoid the jump to the origin today, but all they can do then is skip the update. A tool that wants to finish a line at the last sensible place has to shadow the value itself, and every tool would have to repeat that bookkeeping.

I considered letting Position keep its old value while the pointer is outside. That would be the shortest route, but it changes what existing readers get, and one that relies on the origin would quietly see something else. So Position keeps its meaning, and I add two read-only properties: LastPositionInsidePage, a nullable Point, and LastPageOver. Null is the honest answer before the pointer has ever been on a page, where a plain Point would bring back the same ambiguity with the origin. The page has to travel with the point because the hit test supplies PointOnPage, a coordinate that means little without knowing which page it refers to.

The two hit-test overloads assign the same five properties with the same expressions, one from its argument and the other from the first array element. Adding the remembering step to both would leave two copies that have to agree on when a position counts as inside. I would rather move the shared assignments into one private ApplyHit and put the condition there. The array overload still picks its first result and still fills ItemsOver afterwards, while the single-hit overload continues to leave ItemsOver alone.

Take a hit on page A at (120, 80) followed by a null hit. Under the present lines the first gives Position (120, 80) and PageOver A; the second gives Position (0, 0), PageOver null and IsOutsideDocument true, and nothing holds (120, 80) any more. Under the new lines those values are identical after each step, but after the second one LastPositionInsidePage is still (120, 80) and LastPageOver is still A. An empty array in place of the null hit leads to the same pair.

There is a middle case: a hit that is not null but has no Page. The context then says neither inside a page nor outside the document, and Position takes the PointOnPage of that hit. If that point is (40, -10) after the earlier (120, 80), Position becomes (40, -10) as it does now, and the remembered pair must stay at (120, 80) on A. That is why the test is IsInsidePage and not the negation of IsOutsideDocument.

A bare Point counts as inside the page, so it has to refresh the remembered position too. It carries no page of its own and leaves PageOver as it was, so I record whatever PageOver holds. After a hit on A that is A; after a null hit it is null, which says the page is unknown and avoids pairing a new point with an old page. The comment in that overload says only the position and the flags change, so it needs to mention the remembered values.

Tests should pin down that both new properties start as null, that a null hit and an empty array each keep the earlier pair while Position returns to the origin, that a hit without a page does not disturb it, and that a later hit on another page replaces point and page together. One more should send a bare point after a null hit and expect the new point with a null page. Repeating the same update should change nothing, which makes the pair safe if a context is refreshed more than once for one mouse move.

@@ -1,7 +1,8 @@
 /*
  * Tool context that describes where the pointer is: its position on the page, the page and items
  * under it, and whether it lies outside the document. It accepts a bare point, a single hit-test
- * result or an array of results, each routed to its own Update.
+ * result or an array of results, each routed to its own Update. It also remembers the last position
+ * inside a page, so that a tool can still use it after the pointer has left.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.DrawingTools
 {
@@ -29,6 +30,13 @@
 
         public DrawingDocumentItem[] ItemsOver { get; private set; }
 
+        // The page that LastPositionInsidePage refers to; null when that page is not known.
+        public DrawingDocumentPage LastPageOver { get; private set; }
+
+        // Equals Position while the pointer is inside a page and keeps that value once it leaves;
+        // null until the pointer has been inside a page.
+        public Point? LastPositionInsidePage { get; private set; }
+
         public DrawingDocumentPage PageOver { get; private set; }
 
         public Point Position { get; private set; }
@@ -37,35 +45,49 @@
 
         private void Update(Point point)
         {
-            // Only the position and the flags change here; PageOver, TopItemOver and ItemsOver
-            // keep their previous values.
+            // Only the position, the flags and the remembered position change here; PageOver,
+            // TopItemOver and ItemsOver keep their previous values.
             Position = point;
             IsInsidePage = true;
             IsOutsideDocument = false;
+            RememberPosition();
         }
 
         private void Update(DrawingHitTestResult hitTest)
         {
-            // A null hit means outside the document, with Position at the origin.
-            Position = hitTest?.PointOnPage ?? new Point();
-            PageOver = hitTest?.Page;
-            TopItemOver = hitTest?.DrawingItem;
-            IsOutsideDocument = hitTest == null;
-            IsInsidePage = hitTest?.Page != null;
+            ApplyHit(hitTest);
         }
 
         private void Update(DrawingHitTestResult[] hitTests)
         {
             // The first result is treated as the top one; an empty array gives the same values as
             // a null hit, with ItemsOver an empty array.
-            var hit = hitTests.FirstOrDefault();
+            ApplyHit(hitTests.FirstOrDefault());
+            // Results without a drawing item are dropped from ItemsOver.
+            ItemsOver = hitTests?.Where(i => i.DrawingItem != null).Select(i => i.DrawingItem).ToArray();
+        }
+
+        private void ApplyHit(DrawingHitTestResult hit)
+        {
+            // A null hit means outside the document, with Position at the origin.
             Position = hit?.PointOnPage ?? new Point();
             PageOver = hit?.Page;
             TopItemOver = hit?.DrawingItem;
             IsOutsideDocument = hit == null;
             IsInsidePage = hit?.Page != null;
-            // Results without a drawing item are dropped from ItemsOver.
-            ItemsOver = hitTests?.Where(i => i.DrawingItem != null).Select(i => i.DrawingItem).ToArray();
+
+            // A hit without a page is not inside one either, so it leaves the remembered values alone.
+            if (IsInsidePage)
+            {
+                RememberPosition();
+            }
+        }
+
+        private void RememberPosition()
+        {
+            // Both are set together, so the position is never paired with the page of an older one.
+            LastPositionInsidePage = Position;
+            LastPageOver = PageOver;
         }
     }
 }
